The segment rules answer only yes or no. When a segment fails the stay-inside rule, or fails because it leaves the volume and comes back, a caller cannot learn which sample broke the rule. It has to throw the whole segment away or walk the samples again with its own logic.

Make the position of the break available for every existing rule, with a clear answer when nothing breaks, so that a caller can keep the good leading part of a segment. Existing classifications and pass/fail results must stay exactly as they are, including for null or empty input.

Classify turns an array of containment samples into one pattern, and each Validate method turns that pattern into a bool. Along the way the scan knows quite a lot about where things happen, but everything positional dies with its local variables. A caller that gets false from ValidateStayInside knows the segment went wrong somewhere and nothing more.

The information the scan holds today is also not quite the information a caller needs. It keeps the first Inside index, the last Inside index, a count of runs and a flag for being in a run. The last Inside index gives away the exit only when there is a single run. For a segment that leaves and returns, it points into a later run, and neither the first exit nor the re-entry can be recovered from it. So returning the existing locals would not be enough; the scan has to record different events.

The events that matter are three: the first Inside sample, the first non-Inside sample after it, and the first Inside sample after that. The stay-inside rule breaks at the second of these, because a segment that has entered must not leave. The enter-and-exit rule breaks at the third, since one run is allowed and a second is not. ValidatePreferInside is held by the tests to the same expected result as ValidateEnterAndExitAllowed, so the re-entry position answers for it too. Two lookups therefore cover all three rules.

I want these positions to come from the same pass that decides the pattern. A separate loop for the lookups would be a second definition of what a run is, and the two could drift apart later. So the scan moves into a private method, Scan, which returns the pattern and hands out the exit and re-entry indices. Classify becomes a thin call that discards the indices, and FindFirstExitIndex and FindReentryIndex discard the pattern and return one index each.

Once those events are tracked, the older bookkeeping has no job left. An Inside sample seen after an exit is a re-entry by definition, so insideRangeCount and inInsideRange are redundant. The single run ends inside exactly when no exit has been seen, so lastInsideIndex is redundant as well. Keeping both sets of state side by side would need less rewriting, but it would leave two ways to express the same fact within one loop, and I prefer to replace them.

At the re-entry the scan can return DiscontinuousInside immediately. The first exit and the first re-entry are both fixed by then, and no later sample can turn a broken run back into a single one. That also removes the separate check on the run count after the loop, because only segments with no run or one run reach that point.

Take Outside, Inside, Inside, Outside, Inside. Under the present lines the first Inside index ends at 1, the last at 4 and the run count at 2, so the pattern is DiscontinuousInside, and the exit at index 3 is never recorded. With the new scan the first Inside index is 1, index 3 is stored as the exit, and index 4 is stored as the re-entry with the same DiscontinuousInside returned. The stay-inside position is 3 and the position for the other two rules is 4.

Take Inside, Inside, Outside next. Today the first index is 0, the last is 1 and there is one run; startsInside is true, but endsInside is false because 1 is not the final index 2, so the result is EnterThenExit. In the new version the exit index is 2 and there is no re-entry, so endsInside is again false and the pattern is again EnterThenExit. FindFirstExitIndex gives 2, while FindReentryIndex gives -1, which matches a segment that fails the stay-inside rule but is fine where entering and exiting are allowed.

For the no-break answer I use -1, the same convention the scan already follows for firstInsideIndex and the usual one for index lookups in .NET. It cannot be confused with a real position: an exit needs at least one Inside sample before it, so it is never below 1, and a re-entry is never below 2. Null and empty arrays keep their early return of NoneInside, but both out values have to be set before that return, so they are assigned at the very top of Scan. Leading samples that are not Inside must not count as an exit, which is why the exit is recorded only once firstInsideIndex has been set.

The returned index has a property worth stating in the comments: the samples before it pass the rule by themselves. Before the first exit, everything from the entry onward is Inside, so that prefix ends inside. Before the re-entry there is just one run. A caller can cut at the index without any adjustment by one. Turning the index into a point on the segment stays with the caller, because this code looks only at Containment.

The Validate methods can stay on Classify as they are. Their signatures and accepted patterns are untouched, so the mesh attractor source component, which calls all three, needs no change. The opening comment describes counting runs and recording the last Inside index, which stops being true, so it has to describe the new pass, and the comment about the single run needs the same care.

The existing tests over Classify and the Validate methods should hold as they stand. New cases should pin both indices for null, empty, all outside, all inside, entering and staying, one exit, and the five-sample example above, plus a segment with three runs to show that the first exit and first re-entry win. The most useful check is a general one: an index of -1 goes with a passing rule, and otherwise the prefix before the index passes while the whole array fails.

@@ -1,8 +1,9 @@
 /*
  * Sorts the containment samples taken along a segment into one pattern, then checks that pattern
- * against a rule. Classify scans the samples once, counting separate runs of Inside samples and
- * recording the first and last Inside index. Each Validate method calls Classify and accepts or
- * rejects the resulting pattern.
+ * against a rule. Scan walks the samples once, recording where the segment first enters, first
+ * leaves and first comes back in. Classify returns the pattern, and the Find methods return the
+ * sample at which a rule breaks. Each Validate method calls Classify and accepts or rejects the
+ * resulting pattern.
  */
 namespace ProceduralStructures.Core
 {
@@ -11,6 +12,17 @@
         public static ProceduralSpaceColonizationSegmentContainmentPattern Classify(
             ProceduralSpaceColonizationSegmentSample[] samples)
         {
+            return Scan(samples, out _, out _);
+        }
+
+        private static ProceduralSpaceColonizationSegmentContainmentPattern Scan(
+            ProceduralSpaceColonizationSegmentSample[] samples,
+            out int exitIndex,
+            out int reentryIndex)
+        {
+            exitIndex = -1;
+            reentryIndex = -1;
+
             if (samples == null || samples.Length == 0)
             {
                 // Null or empty input counts as never entering, so every Validate method passes
@@ -19,11 +31,6 @@
             }
 
             int firstInsideIndex = -1;
-            int lastInsideIndex = -1;
-            // This counts runs, not samples: Inside, Outside, Inside gives two runs and is classed
-            // as DiscontinuousInside.
-            int insideRangeCount = 0;
-            bool inInsideRange = false;
 
             for (int i = 0; i < samples.Length; i++)
             {
@@ -33,21 +40,22 @@
                     {
                         firstInsideIndex = i;
                     }
-
-                    lastInsideIndex = i;
-
-                    if (!inInsideRange)
+                    else if (exitIndex >= 0)
                     {
-                        insideRangeCount++;
-                        inInsideRange = true;
+                        // Inside, Outside, Inside stops here at index 2. No later sample can
+                        // change the pattern or either index.
+                        reentryIndex = i;
+                        return ProceduralSpaceColonizationSegmentContainmentPattern.DiscontinuousInside;
                     }
 
                     continue;
                 }
 
-                // Any non-Inside sample closes the current run, so the next Inside sample opens a
-                // new one.
-                inInsideRange = false;
+                // Only the first exit is kept. Samples before the first Inside one are no exit.
+                if (firstInsideIndex >= 0 && exitIndex < 0)
+                {
+                    exitIndex = i;
+                }
             }
 
             if (firstInsideIndex < 0)
@@ -55,16 +63,12 @@
                 return ProceduralSpaceColonizationSegmentContainmentPattern.NoneInside;
             }
 
-            if (insideRangeCount > 1)
-            {
-                return ProceduralSpaceColonizationSegmentContainmentPattern.DiscontinuousInside;
-            }
-
-            // With a single run, its two ends decide the pattern. For Outside, Inside, Inside the
-            // first index is 1 and the last is 2, giving EnterThenInside. Inside, Inside, Outside
-            // starts inside but does not end there, so it also falls through to EnterThenExit.
+            // Only a single run gets this far, so it ends inside exactly when there was no exit.
+            // For Outside, Inside, Inside the first index is 1 and no exit is seen, giving
+            // EnterThenInside. Inside, Inside, Outside starts inside but exits at index 2, so it
+            // falls through to EnterThenExit.
             bool startsInside = firstInsideIndex == 0;
-            bool endsInside = lastInsideIndex == samples.Length - 1;
+            bool endsInside = exitIndex < 0;
 
             if (startsInside && endsInside)
             {
@@ -77,6 +81,14 @@
             }
 
             return ProceduralSpaceColonizationSegmentContainmentPattern.EnterThenExit;
+        }
+
+        // Gives the index of the sample that breaks ValidateStayInside, or -1 when the rule holds.
+        // The samples before that index pass the rule on their own.
+        public static int FindFirstExitIndex(ProceduralSpaceColonizationSegmentSample[] samples)
+        {
+            Scan(samples, out int exitIndex, out _);
+            return exitIndex;
         }
 
         public static bool ValidateStayInside(ProceduralSpaceColonizationSegmentSample[] samples)
@@ -94,6 +106,14 @@
                    pattern == ProceduralSpaceColonizationSegmentContainmentPattern.EnterThenInside;
         }
 
+        // Gives the index of the sample that breaks ValidateEnterAndExitAllowed and
+        // ValidatePreferInside, or -1 when they hold. The samples before that index pass both.
+        public static int FindReentryIndex(ProceduralSpaceColonizationSegmentSample[] samples)
+        {
+            Scan(samples, out _, out int reentryIndex);
+            return reentryIndex;
+        }
+
         public static bool ValidateEnterAndExitAllowed(
             ProceduralSpaceColonizationSegmentSample[] samples)
         {
